The step-changing commands (undo, redo, cut, delete, paste and the replace buttons) only check whether they are allowed in their CanExecute handlers. The Executed handlers then act without checking again. A command raised from code, or a button still enabled after a task run has started, can therefore change a running task's steps or throw on a missing current function. These commands should ask the same availability question again at the moment they act, and quietly do nothing when it no longer holds. The find/replace availability check should also answer false instead of throwing when there is no current function.

The workspace answers its routed commands in pairs. A CanExecute handler decides from the selected task, its panel, its current function, the running state and Preferences whether a command is enabled. The Executed handler then acts on the same selection. The file's header comment states the weakness directly: Executed handlers reach m_SelectedTask.CurrentFunction without checks of their own and rely on their CanExecute gate having passed. For copy that is mostly harmless. For the handlers that change steps it is a real gap.

The gap has two causes. First, RoutedCommand.Execute does not consult CanExecute. Any code that raises ApplicationCommands.Undo or Delete against the workspace skips the gate completely. Second, the enabled state of a toolbar button is a cached answer. It is refreshed when the command manager requeries, which probably does not happen when the execution manager starts a run on its own. So UndoCommand_Executed can call UndoRedoManager.Undo() and set HasUnsavedChanges on a task that is running. DeleteCommand_Executed can remove steps from it. Either can throw a NullReferenceException when the task has no current function.

Take a concrete case. A task is selected, panel 0 is showing, the current function has one undo entry, and a run starts. UndoCommand_CanExecute would now answer false, because !IsRunningState() fails. But the Executed handler does not ask. Today it undoes the entry and marks the task unsaved. After the change it asks the same gate, gets false, marks the event handled and leaves the task alone.

The way I want to solve it comes from the code itself. Each CanExecute handler already holds a complete condition. I lift each condition into a small private predicate and call that predicate from both handlers. Then the gate and the re-check cannot drift apart. The undo and redo gates become CanUndoSteps and CanRedoSteps, and cut and delete share CanRemoveSelectedSteps. The base replace gate becomes CanReplaceSteps. They are built from three layers. IsStepListShowing is a selected task on panel 0. CanEditStepList adds "not running". CanChangeCurrentFunction adds "a current function exists". Each predicate keeps the exact order of the original short-circuit chain, so every CanExecute answer stays what it is today.

One alternative would be to wrap each Executed body in try/catch, as the CanExecute handlers do. That would only hide the null dereference. An undo during a run would still go through. Another alternative would be to block the commands centrally on IsRunningState(). That would not fit the file. Copy is deliberately allowed during a run, and find stays available during a run while replace does not. The per-command gates already encode those differences. Reusing them keeps the differences intact.

Paste needs separate care. PasteCommand_CanExecute checks the running state and panel 0 but not the current function. I keep that answer unchanged by gating it on CanEditStepList followed by ClipboardHelper.CanPaste(). The Executed handler, however, passes m_SelectedTask.CurrentFunction to ClipboardHelper.Paste, so there it asks CanChangeCurrentFunction together with CanPaste. A comment explains why the two checks differ. Changing the CanExecute answer when there is no current function would be a visible change that nobody asked for.

CutDeleteCommand_CanExecute keeps its text box branch first. Its else-if branch, which left CanExecute at its default false when the chain failed, becomes a plain else that assigns CanRemoveSelectedSteps(). Both forms give the same answer for every input. The cut and delete Executed handlers wrap their bodies in the same predicate. Cut still hands the managed-mode, read-only-Gtc flag to ClipboardHelper.Cut unchanged. Delete still clears SelectedStep after RemoveSteps, but now only when something was actually removed. Under the gate that is the only case the CanExecute handler ever enabled.

For the replace buttons, ReplaceSelectionCommand_Executed already sets Handled first. Right after that I add an early return when CanReplaceSteps() fails. The early return skips UpdateReplaceList and all three modes. Otherwise, a ShowAML preference turned off after the button was enabled, or a run that has started, would still let Replace All rewrite steps. The existing second ReplaceReady check for the "Replace" parameter stays where it is. The CanExecute side calls the same predicate and then, as before, adds ReplaceReady for "Replace".

CanReplaceSteps ends in FindContextStepCheckerPasses. That method can throw. In the Selected_steps context and the default context it dereferences m_SelectedTask.CurrentFunction without a check. Under CanExecute the surrounding catch turned that into false. In an Executed handler nothing catches it. So both context lookups gain a CurrentFunction != null test ahead of the member access. The result for every case that did not throw is unchanged. The case that threw now yields false directly, which is the same answer the catch produced. For example, the Selected_steps context with a find string of "abc" and no current function was false through an exception and is now false through the check. The base test at the top of the method reuses IsStepListShowing and keeps the same meaning.

The failure behaviour of the re-check matters too. In every handler I mark the event handled whether or not the gate passes. That matches nearly all of the rest of the file, where Handled is set regardless of outcome so the command stops bubbling. A failed gate therefore does nothing, shows nothing and throws nothing. I prefer that to leaving the event unhandled. If it were unhandled, an outer binding might act on a command the workspace has just refused.

Copy, copy-description, find, find next and find previous are left as they are. They do not change steps, and copy's gate contains the managed-mode read-only condition, which I do not want to fold into a new re-check. The header comment, however, now says something false about "Executed handlers" in general. I rewrite that sentence. It now says that the step-changing handlers ask their gate again and change nothing when it fails, and that the others, such as copy, still depend on their CanExecute gate.

Undo and redo keep their order of action inside the gate: the undo or redo first, then HasUnsavedChanges = true. Their comments stay accurate. The comment in each CanExecute handler that described short-circuiting now points to the shared predicate. The comment in the replace CanExecute handler says that the Executed handler asks the same base gate again.

The predicates themselves do not catch anything. IsRunningState, Preferences.ShowAML and the property reads they use are the same calls the CanExecute handlers already make inside their try blocks. In the CanExecute handlers that protection stays. In the Executed handlers the null checks inside the predicates now cover the dereferences that used to throw.

A test should pin down several things. Raising Undo, Redo, Delete and Cut directly while IsRunningState() is true leaves the function's steps and HasUnsavedChanges untouched, and the events still come back handled. Paste raised with no current function does nothing instead of throwing. Replace All raised after ShowAML is turned off leaves the steps unchanged and writes no search summary to the output log. FindContextStepCheckerPasses returns false, without throwing, for the Selected_steps and default contexts when CurrentFunction is null. And every CanExecute answer for ordinary selections matches today's answers, including Paste staying enabled when the clipboard can paste, no run is going and panel 0 is showing.

@@ -4,8 +4,12 @@
  * selected task, that task's current function, the running state and Preferences, and the matching
  * Executed handler then acts on that same selection. Nearly every handler returns at once when the
  * event is already handled and marks it handled itself, which stops the command from bubbling
- * further. Executed handlers reach m_SelectedTask.CurrentFunction without their own null checks,
- * so they depend on their CanExecute gate having passed. MyActions handlers change both the
+ * further. The handlers that change steps (undo, redo, cut, delete, paste and the replace
+ * buttons) ask their gate again before acting, because RoutedCommand.Execute does not consult
+ * CanExecute and a run can start after a button was enabled; when the gate fails they change
+ * nothing. The other Executed handlers, such as copy, still reach m_SelectedTask.CurrentFunction
+ * without their own null checks and depend on their CanExecute gate having passed. MyActions
+ * handlers change both the
  * view-model tree and Preferences.MyActionItems before saving Preferences, and the find and
  * replace handlers drive m_FindAndReplace.
  */
@@ -364,11 +368,9 @@
 
             try
             {
-                // Short-circuiting keeps each null check ahead of the member access that follows
-                // it; anything that still throws is caught and disables the command.
-                e.CanExecute = (!IsRunningState()) && m_SelectedTask != null &&
-                                        m_SelectedTask.SelectedPanel == 0 && m_SelectedTask.CurrentFunction != null &&
-                                        m_SelectedTask.CurrentFunction.UndoRedoManager.CanUndo;
+                // The gate lives in CanUndoSteps so that the Executed handler can ask it again;
+                // anything that still throws is caught and disables the command.
+                e.CanExecute = CanUndoSteps();
             }
             catch
             {
@@ -382,11 +384,17 @@
         {
             if (e.Handled) return;
 
-            // Triggers the actual undo
-            m_SelectedTask.CurrentFunction.UndoRedoManager.Undo();
-            // The task is flagged unsaved after every undo, because its steps were changed through
-            // the current function's history.
-            m_SelectedTask.HasUnsavedChanges = true;
+            // The gate is asked again, because a run may have started since the button was
+            // enabled and RoutedCommand.Execute does not consult CanExecute. When it fails the
+            // command is still marked handled but nothing changes.
+            if (CanUndoSteps())
+            {
+                // Triggers the actual undo
+                m_SelectedTask.CurrentFunction.UndoRedoManager.Undo();
+                // The task is flagged unsaved after every undo, because its steps were changed
+                // through the current function's history.
+                m_SelectedTask.HasUnsavedChanges = true;
+            }
 
             e.Handled = true;
         }
@@ -398,9 +406,7 @@
             try
             {
                 // Mirrors the undo gate but tests CanRedo.
-                e.CanExecute = (!IsRunningState()) && (m_SelectedTask != null &&
-                                        m_SelectedTask.SelectedPanel == 0 && m_SelectedTask.CurrentFunction != null &&
-                                        m_SelectedTask.CurrentFunction.UndoRedoManager.CanRedo);
+                e.CanExecute = CanRedoSteps();
             }
             catch
             {
@@ -414,10 +420,14 @@
         {
             if (e.Handled) return;
 
-            // Triggers the actual redo
-            m_SelectedTask.CurrentFunction.UndoRedoManager.Redo();
-            // Flagged unsaved for the same reason as after an undo.
-            m_SelectedTask.HasUnsavedChanges = true;
+            // Asked again for the same reason as in UndoCommand_Executed.
+            if (CanRedoSteps())
+            {
+                // Triggers the actual redo
+                m_SelectedTask.CurrentFunction.UndoRedoManager.Redo();
+                // Flagged unsaved for the same reason as after an undo.
+                m_SelectedTask.HasUnsavedChanges = true;
+            }
 
             e.Handled = true;
         }
@@ -555,9 +565,10 @@
 
             try
             {
-                // This is the base gate shared by every replace button. For the "Replace"
-                // parameter, the model is also asked whether the current match can be replaced.
-                e.CanExecute = (!IsRunningState()) && Preferences.ShowAML && FindContextStepCheckerPasses();
+                // CanReplaceSteps is the base gate shared by every replace button, and the
+                // Executed handler asks it again. For the "Replace" parameter, the model is also
+                // asked whether the current match can be replaced.
+                e.CanExecute = CanReplaceSteps();
 
                 //can we replace? could be invalid AML state from user
                 if (e.Parameter != null && e.Parameter.ToString() == "Replace")
@@ -578,6 +589,11 @@
             if (e.Handled == false)
             {
                 e.Handled = true;
+
+                // A run may have started, or ShowAML been turned off, since the button was
+                // enabled. Then no mode acts and the replace list is left as it is.
+                if (!CanReplaceSteps()) return;
+
                 // The replace list is updated before any of the three modes acts.
                 m_FindAndReplace.UpdateReplaceList();
 
@@ -625,11 +641,12 @@
             //does our context's selected steps have any avail to loop?
             //   keeps our find next, previous, replace* buttons from 
             //   being enabled unless context has steps to iterate.
-            var ret = m_SelectedTask != null && m_SelectedTask.SelectedPanel == 0
-                            && !string.IsNullOrEmpty(m_FindAndReplace.FindString);
+            var ret = IsStepListShowing() && !string.IsNullOrEmpty(m_FindAndReplace.FindString);
 
             // ret is combined with &&, so a false base check skips the context lookups that would
-            // otherwise dereference m_SelectedTask.
+            // otherwise dereference m_SelectedTask. The contexts that walk the current function
+            // also check that one exists, so the checker gives false instead of throwing and can
+            // be asked from Executed handlers as well.
             switch (m_FindAndReplace.Context)
             {
                 case SearchContext.Current_task:
@@ -638,7 +655,8 @@
                     break;
                 case SearchContext.Selected_steps:
                     //looped in FindAndReplaceModel.SelectedStepsList
-                    ret = ret && m_SelectedTask.CurrentFunction.SelectedSteps.Count > 0;
+                    ret = ret && m_SelectedTask.CurrentFunction != null
+                            && m_SelectedTask.CurrentFunction.SelectedSteps.Count > 0;
                     break;
                 case SearchContext.All_open_tasks:
                     //FindAndReplaceModel.AllOpenTasksList
@@ -648,11 +666,73 @@
                 // Any other context falls back to the current function's own steps.
                 default:
                     //looped in FindAndReplaceModel.CurrentStepFolderList
-                    ret = ret && m_SelectedTask.CurrentFunction.Steps.Count > 0;
+                    ret = ret && m_SelectedTask.CurrentFunction != null
+                            && m_SelectedTask.CurrentFunction.Steps.Count > 0;
                     break;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when a selected task is showing panel 0, the step list that the find, clipboard
+        /// and undo commands work on.
+        /// </summary>
+        private bool IsStepListShowing()
+        {
+            return m_SelectedTask != null && m_SelectedTask.SelectedPanel == 0;
+        }
+
+        /// <summary>
+        /// The step list may be edited only while nothing runs and it is showing. The paste gate
+        /// stops here; the other gates that change steps go on through CanChangeCurrentFunction.
+        /// </summary>
+        private bool CanEditStepList()
+        {
+            return (!IsRunningState()) && IsStepListShowing();
+        }
+
+        /// <summary>
+        /// Adds to CanEditStepList the need for a current function, whose steps are the ones
+        /// changed.
+        /// </summary>
+        private bool CanChangeCurrentFunction()
+        {
+            return CanEditStepList() && m_SelectedTask.CurrentFunction != null;
+        }
+
+        /// <summary>
+        /// Gate for Undo, asked by both its CanExecute and its Executed handler.
+        /// </summary>
+        private bool CanUndoSteps()
+        {
+            return CanChangeCurrentFunction() && m_SelectedTask.CurrentFunction.UndoRedoManager.CanUndo;
+        }
+
+        /// <summary>
+        /// Gate for Redo, asked by both its CanExecute and its Executed handler.
+        /// </summary>
+        private bool CanRedoSteps()
+        {
+            return CanChangeCurrentFunction() && m_SelectedTask.CurrentFunction.UndoRedoManager.CanRedo;
+        }
+
+        /// <summary>
+        /// Gate for cutting and deleting steps: at least one step of the current function must be
+        /// selected. Text boxes are answered separately in CutDeleteCommand_CanExecute.
+        /// </summary>
+        private bool CanRemoveSelectedSteps()
+        {
+            return CanChangeCurrentFunction() && m_SelectedTask.CurrentFunction.SelectedSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Base gate for every replace button. Replacing edits steps, so it is blocked during a
+        /// run and requires Preferences.ShowAML, and the search context must hold steps.
+        /// </summary>
+        private bool CanReplaceSteps()
+        {
+            return (!IsRunningState()) && Preferences.ShowAML && FindContextStepCheckerPasses();
         }
 
         /// <summary>
@@ -672,9 +752,10 @@
                 {
                     e.CanExecute = true;
                 }
-                else if ((!IsRunningState()) && (m_SelectedTask != null && m_SelectedTask.SelectedPanel == 0) && m_SelectedTask.CurrentFunction != null)
-                {
-                    e.CanExecute = m_SelectedTask.CurrentFunction.SelectedSteps.Count > 0;
+                else
+                {
+                    // The same gate is asked again by the cut and delete Executed handlers.
+                    e.CanExecute = CanRemoveSelectedSteps();
                 }
             }
             catch
@@ -731,9 +812,13 @@
         {
             if (e.Handled) return;
 
-            // The last argument is true only in managed mode with a read-only Gtc, and it is
-            // handed to Cut unchanged.
-            Helpers.ClipboardHelper.Cut(m_SelectedTask.CurrentFunction, m_SelectedTask.CurrentFunction.SelectedStepsWithCollapsedChildren, this.IsManagedMode && App.Instance.Gtc.IsReadOnly);
+            // Cutting changes steps, so the gate is asked again and nothing is cut when it fails.
+            if (CanRemoveSelectedSteps())
+            {
+                // The last argument is true only in managed mode with a read-only Gtc, and it is
+                // handed to Cut unchanged.
+                Helpers.ClipboardHelper.Cut(m_SelectedTask.CurrentFunction, m_SelectedTask.CurrentFunction.SelectedStepsWithCollapsedChildren, this.IsManagedMode && App.Instance.Gtc.IsReadOnly);
+            }
             e.Handled = true;
         }
 
@@ -741,10 +826,14 @@
         {
             if (e.Handled) return;
 
-            // The same step set used by copy and cut is removed. SelectedStep is then cleared,
-            // since it may point at a removed step.
-            m_SelectedTask.CurrentFunction.RemoveSteps(m_SelectedTask.CurrentFunction.SelectedStepsWithCollapsedChildren);
-            m_SelectedTask.CurrentFunction.SelectedStep = null;
+            // Asked again like cut; when the gate fails no step is removed and SelectedStep stays.
+            if (CanRemoveSelectedSteps())
+            {
+                // The same step set used by copy and cut is removed. SelectedStep is then
+                // cleared, since it may point at a removed step.
+                m_SelectedTask.CurrentFunction.RemoveSteps(m_SelectedTask.CurrentFunction.SelectedStepsWithCollapsedChildren);
+                m_SelectedTask.CurrentFunction.SelectedStep = null;
+            }
 
             e.Handled = true;
         }
@@ -756,7 +845,7 @@
             try
             {
                 // Whether there is anything to paste is decided by ClipboardHelper.CanPaste.
-                if ((!IsRunningState()) && (m_SelectedTask != null && m_SelectedTask.SelectedPanel == 0))
+                if (CanEditStepList())
                 {
                     e.CanExecute = ClipboardHelper.CanPaste();
                 }
@@ -773,8 +862,13 @@
         {
             if (e.Handled) return;
 
-            // Pasted steps go into the current function of the selected task.
-            ClipboardHelper.Paste(m_SelectedTask.CurrentFunction);
+            // Pasted steps go into the current function of the selected task. Unlike the
+            // CanExecute gate, this one also needs that function to exist, since it is the paste
+            // target; when the gate fails nothing is pasted.
+            if (CanChangeCurrentFunction() && ClipboardHelper.CanPaste())
+            {
+                ClipboardHelper.Paste(m_SelectedTask.CurrentFunction);
+            }
 
             e.Handled = true;
         }
